The check request can only ever go out without an explicit proxy, because callers have no way to supply one. Sites that reach the internet only through a proxy need to set it per checker. Without a proxy, or with a blank one, everything must behave as today.

CheckAutoPos declares Proxy as a local fixed inside the method, and its comment says it is never reassigned. So IsConnectNetwork always runs its real test and HttpReqXml sets no explicit proxy. The plumbing for a proxy is there, since the local is handed to IsConnectNetwork, whose summary says a non-empty proxy returns true without testing anything. Only the way in is missing. On a machine that reaches the outside solely through a proxy, the DNS lookup described in that summary can well fail, and the check would then be treated as offline although a proxied request might work.

I make the proxy a property of AutoPos, ProxyAddress, and let the local take its value. A further parameter on CheckAutoPos would also work, but a proxy belongs to the installation rather than to one record, and the signature can stay as it is for current callers. Keeping the local also means the value is read once per call, so the connectivity check and the request cannot see two different proxies if someone sets the property in between. The starting value is the same literal the local holds now, so an AutoPos nobody configures follows the same path.

Blank input needs care. The value probably comes from a settings file, and a lone space would count as a non-empty proxy and skip the connectivity test for no reason. The setter therefore turns null or blank into an empty string and trims the rest. Setting "myproxy " stores "myproxy", and IsConnectNetwork then returns true without a lookup; today no caller can get that value into CheckAutoPos at all. Setting " " stores an empty string, and the real test still runs. With a proxy set, a dead network is no longer caught up front and should surface from the request itself.

A test should pin down the setter: null, " " and "myproxy " give empty, empty and "myproxy", and a fresh instance reads back the default. I do not validate the text, because the accepted format is decided by HttpReqXml, and that still has to be checked before telling users what to enter. The comment above the local becomes false and has to be rewritten.

@@ -18,9 +18,9 @@
 
         public string CheckAutoPos(string no, string username, string product, string qty)
         {
-            // Never reassigned, so IsConnectNetwork always runs its real connectivity test and
-            // HttpReqXml sets no explicit proxy.
-            string Proxy = "";
+            // Read once, so the connectivity check and the request use the same value. When it is
+            // empty, IsConnectNetwork runs its real test and HttpReqXml sets no explicit proxy.
+            string Proxy = ProxyAddress;
 
             if (!IsConnectNetwork(Proxy))
             {
@@ -61,6 +61,19 @@
             }
         }
 
+        private string proxyAddress = "";
+
+        /// <summary>
+        /// Proxy used by CheckAutoPos, in the form MU.HttpReqXml accepts. Surrounding blanks are
+        /// dropped, and null or blank text means no explicit proxy. While a proxy is set, the
+        /// local connectivity test is skipped.
+        /// </summary>
+        public string ProxyAddress
+        {
+            get { return proxyAddress; }
+            set { proxyAddress = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim(); }
+        }
+
         /// <summary>
         /// A non-empty proxy returns true without testing anything. Otherwise it needs the WinINet
         /// connected state, then a DNS lookup of a fixed host whose first address text is longer
